A saved privacy selection only works when each category key is spelled exactly as the catalog spells it. An entry such as "history" is read back as is, matches no category, and that category is silently left out of the clean. Entries naming no category at all also stay in the loaded selection, and saving writes whatever it is given, including a key that falls apart on reload.

Loading should recognise categories regardless of letter case and return them under their catalog keys. Neither loading nor saving should carry entries that name no category. First-run defaults, and an empty string meaning nothing selected, must stay as they are.

The stored selection is a comma-separated string. `LoadSelection` splits it, trims the entries, drops the empty ones and puts the rest into a `HashSet<string>` with the default comparer. Nothing there checks an entry against the catalog, so the set is simply whatever the string held. That comparer is ordinal, so "history" and "History" are two different members.

That matters because the consumers ask the set about catalog keys. The start page plan, for one, filters categories with `selection.Contains(category.Key)`. If the string holds "history", that question is answered with false and the category is skipped without a word. For a tool whose purpose is to erase traces, quietly doing less than the saved choice says is a poor way to fail. The app itself writes catalog keys, so such a string probably comes from a settings file that was edited or prepared by hand.

Take the stored value "history, Cookies,OldCategory". Under the present lines the result is a set of three: "history", "Cookies" and "OldCategory". Only "Cookies" selects anything. Under the new lines the result is "History" and "Cookies": the first entry is recognised and takes the catalog's spelling, and the last is dropped because no category has that key.

One smaller fix would be to give the returned set an ignore-case comparer. It would answer `Contains` correctly, but the unknown entry would still sit in the set and the odd spelling would still come out when somebody enumerates it. The comparer would also be a hidden property that is lost as soon as a caller copies the set into a new one. Translating each entry to the catalog's own key avoids that: callers get plain strings that equal `category.Key`, and the set can keep its ordinary comparer.

For the lookup I want one set of all category keys that ignores case, `KnownKeys`. `HashSet<string>.TryGetValue` hands back the stored element rather than the one I asked with, which is exactly the translation needed, so no dictionary is required. Its position matters. Static initialisers run in textual order and this one reads `All`, which concatenates the two category lists, so it has to stand below both of them. Above them it would find null lists and fail when the type is first used. I put it right after `All` and say so in its comment.

Saving has the matching gap. `SaveSelection` joins its input with commas and no escaping, and its own comment warns that a key containing a comma splits apart on load. Given "History" and "Ftp,Accounts", it writes "History,Ftp,Accounts" today, which reloads as three entries. With the same resolution applied before the join it writes "History". I considered throwing on an unknown key, but then the two directions would disagree about the same entry: one would ignore it and the other would fail. Dropping it in both keeps one rule. The page that saves passes `row.Category.Key` values, so what it writes stays the same, in the same order.

Both directions therefore share a small helper, `ResolveKeys`. It trims each entry, which loading has already done but saving has not. Without the trim a padded " History ", which survives a round trip today because loading trims it, would suddenly be discarded. It also yields each key once, in order of first appearance, so "History" and "history" together are written once. The stored format remains catalog keys joined by commas.

The delicate edge is a string whose entries are all unknown, such as "OldCategory". It now loads as an empty set. It would be tempting to fall back to the defaults there, but that would start erasing categories the user never chose. Only null means that nothing was saved, so the null branch stays as it is, and an empty string still gives an empty set. The comments should state this, since it is the line a later reader is most likely to question.

A caller can notice one thing: the loaded set no longer contains entries that name no category. Callers that only ask about catalog keys get the same answers as before, apart from the case differences now being recognised. The privacy page also loads the set into a local called `stored`, and I still have to check that it does not rely on unknown entries being there; that is unlikely. The comment in `SelectedTaskIds` about stale keys being harmless because of its loops also needs rewording, since they no longer reach that far.

Tests should pin down that "history, Cookies,OldCategory" loads as exactly "History" and "Cookies", that "OldCategory" alone and the empty string both load as empty, and that null still gives the default categories. For saving, a comma-bearing key should be left out, a padded or differently cased key should come out in catalog spelling, and duplicates should collapse. Saving the keys of `All` and loading them again should return every key, which also guards against a future category whose key contains a comma.

@@ -161,6 +161,15 @@
     /// </summary>
     public static IEnumerable<PrivacyCategory> All
         => BrowserCategories.Concat(WindowsCategories);
+
+    /// <summary>
+    /// The key of every category, looked up ignoring case; a lookup hands back the catalog's own spelling.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below both category lists: static initialisers run in textual order, and this one reads them.
+    /// </remarks>
+    private static readonly HashSet<string> KnownKeys =
+        All.Select(category => category.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>A browser's display name.</summary>
     public static string BrowserName(XmlProgram browser)
@@ -213,21 +222,28 @@
     /// <summary>
     /// A null string means nothing was ever saved, so the IsDefault set applies, which leaves out
     /// Passwords, Bookmarks, BrowserSettings and FtpAccounts. An empty string is different: it is a
-    /// saved choice of nothing and yields an empty set, not the defaults. Duplicate keys collapse
-    /// into one, and keys that match no category are kept but select nothing.
-    /// </summary>
+    /// saved choice of nothing and yields an empty set, not the defaults. Entries are matched to
+    /// categories ignoring case and come back in the catalog's spelling; duplicates collapse into
+    /// one, and entries that match no category are dropped.
+    /// </summary>
+    /// <remarks>
+    /// A string whose entries are all unknown yields an empty set too. Falling back to the defaults
+    /// there would erase data the user never chose to erase.
+    /// </remarks>
     public static HashSet<string> LoadSelection(string? stored)
         => stored is null
             ? All.Where(category => category.IsDefault).Select(category => category.Key).ToHashSet()
-            : stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet();
-
-    /// <summary>
-    /// Keys are joined with no escaping, so a key must never contain a comma or it will split apart
-    /// on load. Padding is lost, because LoadSelection trims every entry. An empty sequence saves
-    /// as an empty string, which then reloads as no selection rather than the defaults.
+            : ResolveKeys(stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .ToHashSet();
+
+    /// <summary>
+    /// Only keys of known categories are written, each once and in the catalog's spelling, so the
+    /// string always reloads as the same selection. Keys are joined with no escaping, so a category
+    /// key in the catalog must never contain a comma. An empty sequence saves as an empty string,
+    /// which then reloads as no selection rather than the defaults.
     /// </summary>
     public static string SaveSelection(IEnumerable<string> keys)
-        => string.Join(",", keys);
+        => string.Join(",", ResolveKeys(keys));
 
     /// <summary>
     /// The task ids a saved selection runs: for each selected browser category, the tasks of every selected browser;
@@ -235,6 +251,7 @@
     /// </summary>
     /// <param name="stored">
     /// The persisted selection string, or <c>null</c> for first run (the <see cref="PrivacyCategory.IsDefault"/> set).
+    /// Category keys in it are matched ignoring case.
     /// </param>
     /// <param name="isBrowserSelected">
     /// Whether a browser is checked, by browser key.
@@ -243,8 +260,8 @@
         string? stored,
         Func<string, bool> isBrowserSelected)
     {
-        // Unknown or stale keys in the stored string are harmless, because each loop below only
-        // looks up keys of known categories.
+        // Unknown or stale keys in the stored string are harmless, because LoadSelection drops them
+        // and returns the rest in the catalog's spelling, which the loops below look up exactly.
         HashSet<string> selection = LoadSelection(stored);
 
         HashSet<Guid> ids = [];
@@ -274,4 +291,22 @@
 
         return ids;
     }
+
+    /// <summary>
+    /// The catalog key of each entry that names a category, ignoring case and padding. Each key is
+    /// returned once, in order of first appearance; entries that name no category are left out.
+    /// </summary>
+    private static IEnumerable<string> ResolveKeys(IEnumerable<string> entries)
+    {
+        HashSet<string> seen = [];
+        foreach (string entry in entries)
+        {
+            // TryGetValue returns the element stored in KnownKeys, not the entry, so "history"
+            // comes out as "History".
+            if (KnownKeys.TryGetValue(entry.Trim(), out string? key) && seen.Add(key))
+            {
+                yield return key;
+            }
+        }
+    }
 }
